When a web layout sets its grid's column count for medium screens but not for large ones, a panel that uses the layout gets one column on large screens. Authors expect the usual responsive rule, where a screen size with no count of its own takes the count of the nearest smaller size that has one. Make the layout content follow that rule. An explicit count for the requested size must still win, and one column remains the answer when neither that size nor any smaller one is set. Existing layouts with such gaps will show more columns.

GetColumnsForScreenSize takes the name of a grid property, looks for a Property whose Name text equals it exactly, and parses the sibling Value. If no such name is stored, the method ends at its last statement and returns 1. Each screen size is therefore read in isolation, and a size the layout author left alone is treated as a deliberate single column.

That is awkward for responsive layouts, where the widths are related. The rest of the program asks this method for multi_columns_md and multi_columns_lg separately. Take a grid that stores multi_columns_md with Value 3 and has no entry for multi_columns_lg. Today the medium request gives 3 and the large request gives 1, so the widest screen gets the narrowest arrangement. I want the large request to give 3 as well.

The rule I settle on is the one responsive grids commonly use: a setting applies from its own size upwards until a larger size overrides it. When the requested name is missing, the search moves to the next smaller size, then the one below that, and stops at the first stored entry. With multi_columns_md at 3 and multi_columns_lg at 4, the large request still gives 4, because the exact name is tried first and the walk never starts.

Inheritance runs in one direction only. If a grid stores just multi_columns_lg with Value 4, a medium request keeps returning 1, as it does now. Borrowing a large count for a smaller screen would squeeze items into a width the author never chose, which is worse than the present result. So the sizes need a fixed order, which I keep as a small list from smallest to largest beside the method, and the search only moves towards its start.

I considered letting the callers do this, asking for the large count and then the medium one when the first answer is 1. That cannot work properly, since the returned 1 does not say whether the layout stored a 1 or stored nothing. An author who explicitly wants one column on large screens would have that choice overridden. Only the place that reads the properties can tell the two apart, so the decision belongs here, and the signature can stay as it is.

Inside the method, the only thing that changes is how the Name element is found. I move the search into a helper that returns an XmlNode or null, which is what SelectSingleNode already gives. The existing null test and the parsing of the sibling Value then serve both an exact match and an inherited one. Wrapping the lookup and the parsing in a loop in place would also do, but it would bury a simple rule under one more level of nesting.

Two index cases matter in the helper. Array.IndexOf gives -1 for a name that is not one of the column properties, and the walk runs only while the index is above zero, so such a name gets its single exact lookup and nothing else. The smallest size has index 0 and also has nowhere to go, so it falls back to 1 exactly as before. For a grid that stores only multi_columns_xs with Value 2, a medium request passes over the missing small entry and arrives at 2.

Malformed values need a decision too. int.Parse throws on text that is not an integer, and the present comment says that this is intended. I keep that for inherited entries: if the medium Value is unreadable and no large one exists, the large request now throws where it used to return 1. A medium request on the same grid already fails, so hiding the problem for one size would only make it harder to trace. The comment should say that this covers a smaller size's property as well.

Two things have to be checked against the grid itself. The extra small and small names follow the pattern of the medium and large ones, and I take them to be what the designer stores; if one were spelled differently, its lookup would simply find nothing. I also assume that an absent entry means the author did not set that size. If the designer leaves out an explicit 1 because it equals a default, that choice cannot be distinguished from a gap and would now inherit.

A test should fix four results: medium 3 with no large entry gives 3 for large, medium 3 with large 4 gives 4, medium 3 with an explicit large 1 gives 1, and large 4 alone gives 1 for medium. A grid with custom properties but no column entry should still give 1 for every size. The file header describes the old fallback and the method summary mentions none, so they both need to state the new rule.

@@ -4,7 +4,8 @@
  * OnDynamicLayoutChanged is the entry point: it runs the slot updates in a fixed order, then
  * reorders the children to match the layout definition. It then stores the layout's version
  * number, so the work is skipped until that number changes again. Column counts are parsed from
- * custom properties embedded in the layout's web form XML, with 1 as the fallback.
+ * custom properties embedded in the layout's web form XML. A screen size without a count of its
+ * own takes the count of the nearest smaller size that has one, with 1 as the final fallback.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -39,7 +40,19 @@
 		INodeGetDefaultValue, IContentPageProperties {
 
 		/// <summary>
+		/// Grid properties that hold a number of columns, from the smallest screen size to the largest.
+		/// </summary>
+		private static readonly string[] ColumnPropertiesBySize =
+		{
+			"multi_columns_xs",
+			"multi_columns_sm",
+			"multi_columns_md",
+			"multi_columns_lg"
+		};
+
+		/// <summary>
 		/// Gets number of columns defined in the layout's grid for the given screen size property.
+		/// A size that is not set inherits the number of the nearest smaller size that is.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int GetColumnsForScreenSize(string propName)
@@ -60,22 +73,43 @@
 					string modelXml = xmlAttribute.Value;
 					XmlDocument xmlDocument2 = new XmlDocument();
 					xmlDocument2.LoadXml(modelXml);
-					// Matches the Property whose Name child text equals propName exactly, then
-					// reads the sibling Value element; for example Name 'X' with Value '3' yields
-					// 3.
-					XmlNode xmlNode = xmlDocument2.SelectSingleNode("//Property/Name[text()='" + propName + "']");
+					// Finds the Name element stored for propName, or else for the nearest smaller
+					// screen size, then reads the sibling Value element; for example Name 'X' with
+					// Value '3' yields 3.
+					XmlNode xmlNode = FindColumnsPropertyName(xmlDocument2, propName);
 					if (xmlNode != null)
 					{
 						// int.Parse throws if the Value text is not an integer, so a malformed
-						// property is not turned into the default.
+						// property is not turned into the default, even when it is inherited from a
+						// smaller screen size.
 						return int.Parse(xmlNode.ParentNode.SelectSingleNode("./Value").InnerText);
 					}
 				}
 			}
-			// Reached when the layout is unset, the attribute is absent or no property has the
-			// requested name.
+			// Reached when the layout is unset, the attribute is absent or no property is stored
+			// for the requested screen size or any smaller one.
 			return 1;
 		}
+
+		/// <summary>
+		/// Finds the Name element of the given column property or, when it is not stored, of the
+		/// nearest smaller screen size. Returns null when none of them is stored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static XmlNode FindColumnsPropertyName(XmlDocument gridProperties, string propName)
+		{
+			// The Name text has to match exactly, so an explicit number always wins.
+			XmlNode nameNode = gridProperties.SelectSingleNode("//Property/Name[text()='" + propName + "']");
+			// IndexOf gives -1 for a name outside the list, so such a name never inherits.
+			int sizeIndex = Array.IndexOf(ColumnPropertiesBySize, propName);
+			while (nameNode == null && sizeIndex > 0)
+			{
+				sizeIndex--;
+				nameNode = gridProperties.SelectSingleNode("//Property/Name[text()='" + ColumnPropertiesBySize[sizeIndex] + "']");
+			}
+			return nameNode;
+		}
+
 		#region Validation
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
